Default values in the custom field declaration are checked and stored straight from the raw lines of the text box. A value that fails the check rejects the whole box with one generic message, so the editor has to guess which line is wrong. Stray spaces and empty lines go into the stored list, or can make the box fail. A value containing ";" is silently split into two values when saved.

Stored values should be trimmed and free of blank lines. Values containing ";" should be refused. The validation message should name the offending values.

Today the default values box is split on "\r\n" twice, once in FillInstanceFromControls and once in cvDefaultValues_ServerValidate. The split lines are used exactly as typed. For storage they are joined with ";". For validation checkDefaultValues runs one All() over them per field type and returns a single bool. The validator can only show whatever message the markup declares, with no hint of which line failed.

Three weaknesses follow from this.

First, nothing trims the lines or drops empty ones. A multiline text area often ends with a newline, and SplitString probably keeps the resulting empty entry. The old comment in checkDefaultValues already says blank lines may be rejected. For an integer field, "1\r\n2\r\n" may then fail only because of that trailing empty line. For a text field, the same input may be stored with an empty trailing value. Leading and trailing spaces end up in the stored string.

Second, the comment in FillInstanceFromControls admits that a value containing ";" can no longer be told apart from two values. Nothing stops such a value from being saved. For a text field, "red;blue\r\ngreen" passes validation and is stored as "red;blue;green", which reads back as three values.

Third, the failure is all or nothing. A date field with ten lines and one typo shows the same message as one with ten typos.

I want one normalisation step that both storage and validation use. I also want a per-value check, and a message that lists the rejected values.

For normalisation I add a private getDefaultValueLines. It calls TextHelper.SplitString as before, treats a null result as an empty array, trims each entry and drops the empty ones. FillInstanceFromControls joins that result with ";". The validator checks that same array, so the existing promise that "the values checked are the values that get stored" stays true, and I keep its comment with the wording adjusted. I keep the split in one helper rather than adding Trim calls at both sites. Otherwise the two could drift apart again, and the whole point is that they agree.

For the check I replace checkDefaultValues with getInvalidDefaultValues. It returns the rejected values, distinct and in typed order, by running a per-value predicate, isValidDefaultValue. The predicate first refuses anything containing ";", whatever the field type, because the separator is fixed by the stored format and cannot change. Then it keeps the existing rules. Both date types go through isValidDate, and both integer types must pass Int32.TryParse. Text values otherwise pass. An empty list is still valid for every type. isValidDate itself is left alone. It now only ever sees trimmed, non-empty text, so its empty-string guard simply never fires for lines from the box.

The message is the delicate part. The validator's ErrorMessage lives in ViewState. Once I assign it during ServerValidate, which runs after tracking has started, it comes back on the next postback. If I appended to the current value, the list would grow on every failed postback. So I override OnInit and capture cvDefaultValues.ErrorMessage into a private field there. Markup properties are applied before Init and view state is loaded after it, so this is always the declared text. ServerValidate then sets ErrorMessage to that declared text when validation passes. When it fails, it sets the declared text followed by the rejected values. Each message is built from the same base, so nothing accumulates.

I keep the added part free of words, because I do not know the language the markup message is written in. Each rejected value is shown in double quotes and separated by ", ". Only the first five are listed, set by a private constant MaxListedInvalidValues. Any remainder shows as " (+N)". Each value is passed through HttpUtility.HtmlEncode, because ErrorMessage is rendered as markup by the validator and by a validation summary. Characters such as "<" typed into the box should show literally. System.Web is already imported, so no new using is needed. Distinct, Take, Select, Where and ToArray come from System.Linq, which is also imported. If the declared message is empty, the list alone is used, so there is no leading space.

Take a text field with "red;blue\r\ngreen" and a declared message "Invalid values.". Today it validates and the stored DefaultValues becomes "red;blue;green". With the new lines the validator fails and shows Invalid values. "red;blue", and nothing is stored if the page honours validation.

Take an integer field with "1\r\n 2 \r\n\r\nx". Today "x" alone fails the All(), any empty entries may fail it too, and the message is just the declared one. With the new lines the values are "1", "2" and "x", only "x" is rejected, and the message ends in "x". After the user removes that line, "1\r\n 2 \r\n" stores "1;2" rather than keeping the spaces or an empty trailing value.

Callers notice little. The declaration editor calls GetXml(true) and reads DataSource and FieldType. All of these keep their signatures. The only visible difference is that the DefaultValues element in the generated XML is now trimmed and free of empty items. The ";" separator and the XML shape stay the same, so saved declarations read back as before.

Some edge cases remain. A whitespace-only box now yields an empty list, so it validates for every field type and stores whatever TextHelper.JoinString makes of an empty array, probably an empty string. Repeated bad values are listed once. Validation against a multiline box that still holds "\r\n" line endings works as before, since the split string is unchanged. A page that saves without checking Page.IsValid would still store a ";"-containing value split in two. I cannot prevent that from inside the control. I do mention in the FillInstanceFromControls comment that such values are refused by the validator.

A test should pin down several things. Leading and trailing spaces are trimmed, and blank lines are dropped in both the stored string and the validated set. A ";" inside a text-field value is rejected. Six distinct bad integers list five and end in " (+1)". A value like "<b>" appears encoded. Two failing postbacks in a row produce the same message, not a doubled one. A passing postback restores the declared message exactly.

@@ -29,6 +29,16 @@
         protected global::Root_Setup_Controls_ddCompareOperator ddCompareOperator1;
 
         /// <summary>
+        /// Error message of <c>cvDefaultValues</c> as declared in markup, captured before view state is loaded.
+        /// </summary>
+        private string _defaultValuesErrorMessage;
+
+        /// <summary>
+        /// Maximum number of rejected default values listed in the validator message.
+        /// </summary>
+        private const int MaxListedInvalidValues = 5;
+
+        /// <summary>
         /// Strongly typed <c>Profile</c> class.
         /// </summary>
         protected new ProfileCommon Profile
@@ -96,6 +106,15 @@
             {
                 ViewState["FieldType"] = value;
             }
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // Markup values are applied before Init and view state is loaded after it, so this is
+            // the declared message and not one rewritten on an earlier postback.
+            _defaultValuesErrorMessage = cvDefaultValues.ErrorMessage;
         }
 
         protected override void OnDataBinding(EventArgs e)
@@ -206,9 +225,10 @@
         {
             classifiedCustomField.Name = txtName.Text;
             classifiedCustomField.IsMultipleSelect = rblIsMultipleSelect.SelectedIndex == 0;
-            // Lines typed one per row are stored joined with ";", e.g. "a\r\nb" becomes "a;b". A
-            // value that itself contains ";" can no longer be told apart from two values.
-            classifiedCustomField.DefaultValues = TextHelper.JoinString(TextHelper.SplitString(txtDefaultValues.Text, "\r\n"), ";");
+            // Lines typed one per row are trimmed, blank lines are dropped and the rest are stored
+            // joined with ";", e.g. "a\r\n\r\n b " becomes "a;b". Values containing ";" are refused
+            // by cvDefaultValues, since they could not be told apart from two values.
+            classifiedCustomField.DefaultValues = TextHelper.JoinString(getDefaultValueLines(), ";");
             classifiedCustomField.Comparison = ddCompareOperator1.SelectedValue;
             classifiedCustomField.Field = FieldType;
         }
@@ -266,28 +286,47 @@
 
         protected void cvDefaultValues_ServerValidate(object source, ServerValidateEventArgs args)
         {
-            // Validation uses the same newline split as FillInstanceFromControls, so the values
-            // checked are the values that get stored.
-            args.IsValid = checkDefaultValues(TextHelper.SplitString(txtDefaultValues.Text, "\r\n"));
-        }
-
-        private bool checkDefaultValues(string[] defaultValues)
+            // Validation uses the same trimmed, non-blank lines as FillInstanceFromControls, so the
+            // values checked are the values that get stored.
+            string[] invalidValues = getInvalidDefaultValues(getDefaultValueLines());
+            args.IsValid = invalidValues.Length == 0;
+
+            // The declared message is always the starting point, so a message built on an earlier
+            // postback is not extended again.
+            cvDefaultValues.ErrorMessage = args.IsValid
+                ? _defaultValuesErrorMessage
+                : buildDefaultValuesErrorMessage(invalidValues);
+        }
+
+        /// <summary>
+        /// Returns the default values that cannot be stored for the current field type.
+        /// </summary>
+        /// <param name="defaultValues">Trimmed, non-blank default values</param>
+        /// <returns>Rejected values in the order typed, each once; empty when all are valid</returns>
+        private string[] getInvalidDefaultValues(string[] defaultValues)
         {
             // An empty default list is always valid, whatever the field type.
-            if (defaultValues == null || defaultValues.Length == 0) return true;
-            
+            if (defaultValues.Length == 0) return new string[0];
+
+            return defaultValues.Where(s => !isValidDefaultValue(s)).Distinct().ToArray();
+        }
+
+        private bool isValidDefaultValue(string value)
+        {
+            // ";" separates the stored values, so a value containing it would come back as two.
+            if (value.Contains(";")) return false;
+
             if (FieldType == CustomField.DateTime || FieldType == CustomField.DateTimeWithTime)
             {
                 //Check if answer is a valid date or a date tag
-                return defaultValues.All(s => isValidDate(s));
+                return isValidDate(value);
             }
 
             if (FieldType == CustomField.SingleIntegerValue || FieldType == CustomField.MultipleIntegerValue)
             {
                 int integer;
-                // Each line must fit Int32; blank lines or values with surrounding spaces may be
-                // rejected.
-                return defaultValues.All(s => Int32.TryParse(s, out integer));
+                // Each value must fit Int32; blank lines are already dropped and spaces trimmed.
+                return Int32.TryParse(value, out integer);
             }
 
             return true;
@@ -311,5 +350,45 @@
             return x || now || add ;
         }
 
+        /// <summary>
+        /// Returns the lines of the default values box, trimmed and without blank lines.
+        /// </summary>
+        /// <returns>Default values as they are validated and stored</returns>
+        private string[] getDefaultValueLines()
+        {
+            string[] lines = TextHelper.SplitString(txtDefaultValues.Text, "\r\n");
+            if (lines == null) return new string[0];
+
+            return lines
+                .Where(s => s != null)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the validator message from the declared message followed by the rejected values.
+        /// </summary>
+        /// <param name="invalidValues">Rejected default values</param>
+        /// <returns>Message listing at most <c>MaxListedInvalidValues</c> values</returns>
+        private string buildDefaultValuesErrorMessage(string[] invalidValues)
+        {
+            // Values are encoded because the message is rendered as markup by the validator and
+            // by a validation summary.
+            var listed = invalidValues
+                .Take(MaxListedInvalidValues)
+                .Select(s => "\"" + HttpUtility.HtmlEncode(s) + "\"")
+                .ToArray();
+
+            var details = String.Join(", ", listed);
+            if (invalidValues.Length > MaxListedInvalidValues)
+            {
+                details += String.Format(" (+{0})", invalidValues.Length - MaxListedInvalidValues);
+            }
+
+            if (String.IsNullOrEmpty(_defaultValuesErrorMessage)) return details;
+            return _defaultValuesErrorMessage + " " + details;
+        }
+
     }
 }
